Special-rate income, foreign-source income and foreign tax relief each carry totals that simply repeat the sum of figures already held beside them. Today every caller has to add those up and assign them by hand, and a forgotten total goes out as zero or null without any warning. Let callers ask these three schedules to work out their own totals from the rows or income heads they hold. This must happen only on request: anyone who assigns totals directly must get exactly the same JSON as now, with no new keys.

These schedules are property bags, and the header comment says so plainly: no totals are computed and callers must fill every amount, including totals. For most of the amounts that is right, because only the caller knows them. It is less right for a total whose inputs sit in the same object. There the class already holds everything needed, and each caller still has to write the same addition.

The special-rate schedule shows it best. It has TotSplRateInc and TotSplRateIncTax beside the row list, and its summary says the totals are written as given, not summed from the rows. Suppose a caller adds two rows, one with SplRateInc 1000 and SplRateIncTax 150, the other with 2500 and 500, and forgets the totals. Both are plain longs, so they stay at 0 and the document contradicts itself. After a call to the new FillTotals they hold 3500 and 650.

The foreign-source schedule has the same gap one level down. Each country row has four head blocks and a TotalCountryWise object, and the comment on that total says its values are not summed from the head blocks. A caller who sets only the heads leaves the total null. Doing it by hand means four amounts across four heads, up to sixteen additions per country, which is where a slip such as adding tax paid into tax payable is easy to make.

The tax-relief schedule is the third case. TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia sit directly under the ScheduleTR list, and their names match the per-row TaxPaidOutsideIndia and TaxReliefOutsideIndia. With rows of 80 paid and 60 relieved, then 40 and 40, both totals are 0 today unless assigned. The new method sets them to 120 and 100.

The first alternative is to turn the totals into computed getters. That would be shorter, but it changes what existing callers get: a total assigned by hand would be ignored or fail to compile, and a total read back from JSON could differ from the one stored there. These are data shapes for a filed document, so what a caller assigned has to be what is written. I rule that out.

The second alternative is a serialization hook that fills the totals just before writing. It has the same fault in a less visible form, since a caller who deliberately sets a total that differs from the sum would have it silently replaced. An explicit method keeps the choice with the caller. Newtonsoft.Json writes properties, not ordinary methods, and the new names avoid the ShouldSerialize prefix it looks for, so no key appears and no output changes unless someone calls them.

I keep to totals that are straight sums. In the tax-relief schedule, TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA also look derivable, but splitting the relief between them depends on how a row's relief section is coded, and those codes are plain strings with no list of allowed values here. Guessing at them would put a tax rule into a property bag, so both stay with the caller, and the method's comment says so. After-set-off balances also remain the caller's business, which the header should keep saying.

Absent data needs a decision. A null list is a legitimate state, for instance when a schedule has no special-rate rows, so the two list totals come out as 0 in that case. I prefer that to leaving old values alone, because a method that fills totals from the rows should give the same answer for no rows whether the list is null or empty. A null entry inside a list contributes nothing.

For a country row, a null head block is probably the ordinary case, since few taxpayers have all four kinds of income in one country. Take IncFromHP with amounts 100, 20, 30 and 20, IncOthSrc with 400, 60, 80 and 60, and the other two heads null. Now, TotalCountryWise is whatever the caller put there, or null. With the new method it becomes 500 outside income, 80 paid, 110 payable and 80 relief. The heads that are null stay null.

The four head classes are distinct types, so one loop cannot run over them without a shared interface or reflection. An interface would touch four class declarations for the sake of one method, and spelling out four short blocks is in keeping with a file that already repeats these fields per head. It also keeps each source and target name side by side, which makes a crossed field easy to spot in review.

FillTotalCountryWise builds a new total object and assigns it at the end, so it works whether or not one existed, and calling it twice gives the same figures as calling it once. Accumulating into the existing object would double them on the second call. The consequence is that code holding a reference to the earlier total object keeps the earlier numbers; the comment mentions the replacement. The two list methods use local sums for the same reason.

On the foreign-source schedule itself I add FillCountryTotals, which runs the per-row method over the whole list, because a caller normally finishes all countries and then wants every total. The row method stays public for someone who builds or corrects a single country. The schedule has no grand total of its own for this to fill, and I do not feed these figures into the tax-relief schedule: the two are separate objects, and linking them is a decision for whoever assembles the document.

Three comments become misleading and need to change with the behaviour: the header's claim that no totals are computed, the special-rate summary, and the note on the country total. Each should say that values go out as assigned and that a method exists to sum them. Nothing about validation changes, since the methods do not compare an existing total with the sum, they overwrite it. The foreign-asset and shareholding schedules that the rest of the program holds as properties are not involved.

Tests should pin the example sums above, a null and an empty list giving 0, a country with some heads null, and a second call leaving the figures unchanged. Most important is the negative case: serialize a schedule with a hand-assigned total that disagrees with its rows, without calling anything, and check that the assigned number is written and no extra key appears. The additions are ordinary long arithmetic, so overflow is not a practical concern for money amounts in whole units.

@@ -1,11 +1,12 @@
 /*
  * These classes give JSON shapes for several schedules of the ITR7_22MainJson document. They are
  * plain property bags that Newtonsoft.Json turns into nested JSON objects and back, each nested
- * class becoming a nested object. Apart from a few ShouldSerialize methods, they hold no logic: no
- * totals are computed, no arithmetic is checked, and no field is validated. Callers must fill
- * every amount, including totals and after-set-off balances. Output size is controlled only in two
- * ways: NullValueHandling.Ignore attributes drop null lists and objects, and ShouldSerialize
- * methods drop zero or empty scalars.
+ * class becoming a nested object. They hold little logic: a few ShouldSerialize methods, and Fill
+ * methods on the SI, FSI and TR schedules that sum the figures held there into their totals. The
+ * Fill methods run only when a caller calls them, never during serialization. No arithmetic is
+ * checked and no field is validated. Callers must fill every other amount, including after-set-off
+ * balances. Output size is controlled only in two ways: NullValueHandling.Ignore attributes drop
+ * null lists and objects, and ShouldSerialize methods drop zero or empty scalars.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -308,7 +309,8 @@
 
             /// <summary>
             /// Holds a list of per-code rows plus two overall totals. The totals are written as
-            /// given, not summed from the rows.
+            /// they stand: either as the caller assigned them, or as FillTotals summed them from
+            /// the rows.
             /// </summary>
             public class ScheduleSIJson
             {
@@ -320,6 +322,28 @@
                 public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+                /// <summary>
+                /// Sets TotSplRateInc and TotSplRateIncTax to the sums of SplRateInc and
+                /// SplRateIncTax over the rows, replacing any earlier values. A null or empty list
+                /// gives 0 for both.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long totalInc = 0;
+                    long totalTax = 0;
+                    if (this.SplCodeRateTax != null)
+                    {
+                        foreach (SplCodeRateTaxJson row in this.SplCodeRateTax)
+                        {
+                            if (row == null)
+                                continue;
+                            totalInc += row.SplRateInc;
+                            totalTax += row.SplRateIncTax;
+                        }
+                    }
+                    this.TotSplRateInc = totalInc;
+                    this.TotSplRateIncTax = totalTax;
+                }
 
                 #region splCodeRateTax
                 /// <summary>
@@ -438,6 +462,20 @@
             public class ScheduleFSIJson
             {
                 public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
+                /// <summary>
+                /// Calls FillTotalCountryWise on every country row. Does nothing when the list is
+                /// null.
+                /// </summary>
+                public void FillCountryTotals()
+                {
+                    if (this.ScheduleFSIDtls == null)
+                        return;
+                    foreach (ScheduleFSIDtlsJson row in this.ScheduleFSIDtls)
+                    {
+                        if (row != null)
+                            row.FillTotalCountryWise();
+                    }
+                }
                 public class ScheduleFSIDtlsJson
                 {
                     public string CountryName { get; set; }
@@ -453,6 +491,43 @@
                     public IncOthSrcJson IncOthSrc { get; set; }
                     public TotalCountryWiseJson TotalCountryWise { get; set; }
                     /// <summary>
+                    /// Replaces TotalCountryWise with a new object holding the sums of the four
+                    /// amounts over the head blocks. A null head block adds nothing and stays null.
+                    /// </summary>
+                    public void FillTotalCountryWise()
+                    {
+                        TotalCountryWiseJson total = new TotalCountryWiseJson();
+                        if (this.IncFromHP != null)
+                        {
+                            total.IncFrmOutsideInd += this.IncFromHP.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += this.IncFromHP.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += this.IncFromHP.TaxPayableinInd;
+                            total.TaxReliefinInd += this.IncFromHP.TaxReliefinInd;
+                        }
+                        if (this.IncFromBusiness != null)
+                        {
+                            total.IncFrmOutsideInd += this.IncFromBusiness.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += this.IncFromBusiness.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += this.IncFromBusiness.TaxPayableinInd;
+                            total.TaxReliefinInd += this.IncFromBusiness.TaxReliefinInd;
+                        }
+                        if (this.IncCapGain != null)
+                        {
+                            total.IncFrmOutsideInd += this.IncCapGain.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += this.IncCapGain.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += this.IncCapGain.TaxPayableinInd;
+                            total.TaxReliefinInd += this.IncCapGain.TaxReliefinInd;
+                        }
+                        if (this.IncOthSrc != null)
+                        {
+                            total.IncFrmOutsideInd += this.IncOthSrc.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += this.IncOthSrc.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += this.IncOthSrc.TaxPayableinInd;
+                            total.TaxReliefinInd += this.IncOthSrc.TaxReliefinInd;
+                        }
+                        this.TotalCountryWise = total;
+                    }
+                    /// <summary>
                     /// Scoped to ScheduleFSIDtlsJson, so it is a different type from
                     /// SchedulePTIJson's IncFromHPJson, which has only AmountOfInc and TDSAmount.
                     /// </summary>
@@ -490,8 +565,9 @@
                         public string DTAAReliefUs90or90A { get; set; }
                     }
                     /// <summary>
-                    /// Carries the four amounts without the DTAAReliefUs90or90A string. Its values
-                    /// are not summed from the head blocks, so the caller must supply them.
+                    /// Carries the four amounts without the DTAAReliefUs90or90A string. The caller
+                    /// either supplies the values or calls FillTotalCountryWise on the row to sum
+                    /// them from the head blocks.
                     /// </summary>
                     public class TotalCountryWiseJson
                     {
@@ -515,6 +591,28 @@
                 public List<ScheduleTRJson> ScheduleTR { get; set; }
                 public long TotalTaxOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
+                /// <summary>
+                /// Sets TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia to the sums over the
+                /// ScheduleTR rows, replacing any earlier values. A null or empty list gives 0 for
+                /// both. The DTAA and non-DTAA relief amounts are left to the caller.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long totalPaid = 0;
+                    long totalRelief = 0;
+                    if (this.ScheduleTR != null)
+                    {
+                        foreach (ScheduleTRJson row in this.ScheduleTR)
+                        {
+                            if (row == null)
+                                continue;
+                            totalPaid += row.TaxPaidOutsideIndia;
+                            totalRelief += row.TaxReliefOutsideIndia;
+                        }
+                    }
+                    this.TotalTaxOutsideIndia = totalPaid;
+                    this.TotalTaxReliefOutsideIndia = totalRelief;
+                }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
                 public string TaxPaidOutsideIndFlg { get; set; }
